Looking up a parameter by name in FDParameterCollection only succeeds when the caller spells the name in exactly the same case as whoever added it. Names in the program mix styles such as GROUPID and GroupName, and a wrong case looks just like a missing parameter. Let the owner of a collection opt in to case-insensitive names through a settable boolean property called IgnoreCase, honoured by every lookup by name: finding, continued searching, existence checks and reading values. It must be off by default, so existing collections give the results they give today.

Every lookup in FDParameterCollection decides a match with the plain == operator on two strings. Find, Exists, GetValue and the loop that sits on the remembered index each carry their own copy of that test. String equality in C# is ordinal and case-sensitive, so a parameter added under one spelling can only be reached under that same spelling. The comment in Find says as much, so this is deliberate behaviour, but there is no way to ask for anything else.

That strictness is awkward here because a miss is quiet. GetValue returns null when no name matches, and its own comment notes that a matching parameter holding null gives the same answer. A caller who writes the wrong case therefore cannot tell a typo from an absent or empty value. The program does mix styles: the document manager adds a parameter called GROUPID and reads one called GroupName, while the data providers ask for upper-case names such as SIZE. Slipping between those conventions is easy.

I want the choice to live on the collection, as a boolean IgnoreCase property that starts out false. Simply making all lookups case-insensitive would be shorter, but it would change which parameter is found wherever two names differ only in case, and existing callers rely on today's results. Passing a comparison mode to each method is the other obvious route. It would mean another overload for every lookup, and code that merely receives a collection, like the providers, would have to know which mode its creator had in mind. A setting on the collection travels with it and leaves every present signature alone.

The four tests should become one private helper, so the rule is stated once and no lookup can drift away from the others. The helper calls the static String.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With the option off that is the same comparison == makes, including for a null name: two nulls are equal, and a null never equals a real string. I prefer the ordinal variant to upper-casing both sides with the current culture, because under Turkish rules the letter i does not upper-case to I, and a name containing it could then stop matching on some machines.

Take a collection holding a single parameter GROUPID with the value 7. Today GetValue("GroupId") compares the two spellings, finds them different, and falls through to return null. With IgnoreCase left false the answer is still null. With it set to true the helper accepts the pair and the call returns 7, and Exists("GroupId") turns from false to true in the same way.

Duplicates deserve more thought. Suppose the list holds Size at index 0 and SIZE at index 1. Today Find("SIZE") skips the first and returns the second; with the option on it returns the first, since both spellings now count as the same name and list order decides. The indexed search behaves consistently: starting from a remembered index of -1, it stops at 0 under the new rule, remembers that, and the next step starts at 1 and returns SIZE. Under the present test the first stop is already index 1. The property only changes matching, so both parameters stay in the list.

Setting the property in the middle of a search raises the question of whether the remembered index should be reset. I leave it alone. The index records a position, which stays meaningful whichever rule is in force, and a setter that silently restarted a search would be a surprise. The property's comment should say this, and the comment in Find needs rewording, because its promise of an exact, case-sensitive match holds only while the option is off.

Tests should first pin the default: with IgnoreCase untouched, a name in a different case is not found by any of the lookups. Then, with it on, the GROUPID and Size/SIZE examples should be checked through Find, Exists, GetValue and the continued search, along with a name that differs by more than case, which must still miss. Switching the option on and off again should restore the strict results, since nothing is cached.

@@ -264,6 +264,35 @@
 		/// the next search starts at index 0.
 		/// </summary>
 		int lastoccurence_ = -1;
+		/// <summary>
+		/// Off by default, so names must match exactly unless the owner of the collection asks
+		/// otherwise.
+		/// </summary>
+		bool ignorecase_ = false;
+
+		/// <summary>
+		/// When true, every lookup by name treats names that differ only in case as the same name.
+		/// Changing it keeps the remembered search index, so a search already under way continues
+		/// from the same place under the new rule.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignorecase_;
+			}
+			set
+			{
+				ignorecase_ = value;
+			}
+		}
+
+		private bool matchesName( FDParameter p, String ParameterName )
+		{
+			// Both comparisons are ordinal, so the result never depends on the current culture.
+			return String.Equals( p.ParameterName, ParameterName,
+				ignorecase_ ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+		}
 
 		public FDParameter.ParamSortType SortType
 		{
@@ -284,11 +313,12 @@
 
 		public FDParameter Find( String ParameterName )
 		{
-			// Returns the first exact, case-sensitive match and leaves the shared search index
-			// untouched.
+			// Returns the first match and leaves the shared search index untouched. The match is
+			// exact and case-sensitive unless IgnoreCase is on; with it on, the first of several
+			// spellings in the list wins.
 			foreach( FDParameter p in this )
 			{
-				if( p.ParameterName == ParameterName ) return p;
+				if( matchesName( p, ParameterName ) ) return p;
 			}
 			return null;
 		}
@@ -297,7 +327,7 @@
 		{
 			foreach( FDParameter p in this )
 			{
-				if( p.ParameterName == ParameterName ) return true;
+				if( matchesName( p, ParameterName ) ) return true;
 			}
 			return false;
 		}
@@ -312,7 +342,7 @@
 			// Find(name, 2) remembers index 1, so it begins at index 2.
 			for( int i = lastoccurence_ == -1 ? 0 : lastoccurence_ + 1; i < Count; i++ )
 			{
-				if( this[ i ].ParameterName == ParameterName )
+				if( matchesName( this[ i ], ParameterName ) )
 				{
 					lastoccurence_ = i;
 					return this[ i ];
@@ -348,7 +378,7 @@
 			{
 				// Returns null both when no parameter has that name and when the matching
 				// parameter holds a null value.
-				if( p.ParameterName == ParameterName ) return p.Value;
+				if( matchesName( p, ParameterName ) ) return p.Value;
 			}
 			return null;
 		}
